The guild notice dialog gives the player no idea of the state of their draft. Typing simply stops at 300 characters with nothing on screen to explain it, and pressing Close throws away whatever has been typed straight away, with no warning. A long notice can be lost to one misplaced click next to OK. The dialog should show how much of the allowed length is used, and Close should ask before dropping changes that have not been sent, with a way back to editing. Closing an untouched notice should stay a single click, and saving should work as it does now.

The dialog holds a single copy of the text, notice, which the constructor fills and the text area rewrites on every GUI pass. Nothing remembers what the text was when the window opened, so by the time Close is pressed there is no means of telling a rewritten notice from an untouched one. The Close branch therefore does the only thing it can and calls Close at once. The length limit has a similar gap: 300 goes to GUI2X.TextArea as a bare number and is never mentioned to the player, while the filler box beside the buttons is drawn with an empty string.

The root need is a baseline. I keep the opening text in savedNotice and compare the current text against it when Close is pressed. I prefer comparing to setting a flag whenever the text area returns something different, because a flag would stay set after the player types a word and deletes it again. With a comparison, a draft that has returned to its starting point counts as unchanged and closes in one click.

A save that is under way needs thought too. After OK the text still differs from the baseline until the reply comes, and offering to discard something that has already been sent would be misleading. So I record the sent text in pendingNotice just before the command goes out, and a draft equal to it does not count as unsaved. When the reply with the matching serial arrives, pendingNotice goes back to null. With code "0" the window closes as it does now; with any other code it stays open and the draft is unsaved again, so Close asks. Moving savedNotice forward at send time would be shorter, but a refused save would then look like a stored one.

For the question itself I stay inside this window. Opening another popup on top is possible in principle, since the guild window opens this dialog through popupManager.AddPopup, but that would bring in stacking and a callback for a yes or no answer. The button row already has two slots and a filler, which is enough: the filler shows "Discard changes?" and the two slots become Discard and Keep. A boolean, confirmDiscard, picks which pair is drawn.

Which slot gets which answer matters. If Discard sat where Close was, a double click on Close would ask and answer in one go, and the protection would be worthless. I put Keep in the Close slot and Discard in the OK slot, so a hasty second click only returns the player to editing. The question branch also returns before the normal buttons are reached, so one mouse event cannot be handled by both pairs. Each mode draws two buttons after the text area, which keeps the order of controls steady between passes.

Take a dialog opened with "Raid at 8", which the player changes to "Raid at 9". Under the present code, Close shuts the window and the new text is gone, and the filler is blank throughout. Under the new code the filler reads "9 / 300" while typing, and Close sets confirmDiscard and leaves the window open. Keep brings back OK and Close with "Raid at 9" intact; Discard closes. If the player changes the 9 back to 8 first, the strings match and Close shuts the window immediately, as today. A draft at the limit reads "300 / 300", which explains why further typing has no effect.

The text area is disabled while the question is up, so the text being asked about cannot shift underneath it. The enabled argument still applies on top of that, and the later resets of GUI.enabled are untouched, so the separator and filler keep their normal look. I draw the status as a label over the existing filler box with a small style of its own, built from the same font and colour the notice uses. That avoids relying on blankStyle being ready during Init, which I would otherwise have to check.

The counter reads the length of the string, and the comparison would treat null and empty as different, so the constructor turns a null notice into an empty string. A guild that has never set a notice then opens at "0 / 300" and counts as unchanged. A starting text longer than 300 is the awkward case: the text area probably cuts it on the first pass, and Close would then ask although nothing was typed. I accept that, since the limit on saving is probably the same one, and the draft really does differ from the stored notice.

Some behaviour I leave alone on purpose. OK still sends even when nothing has changed, with the same command and arguments. A successful reply still closes the window even if the player has typed more since pressing OK; whether the command lock already prevents that typing remains to be checked. If the base window has some other way of closing, it does not pass through this question either, so that is worth a look as well.

Checks should pin down the decisions rather than the drawing. An untouched notice closes on one click, and so does one edited and then restored. An edited one needs Close followed by Discard, while Close followed by Keep preserves the text. Close while a save of the same text is outstanding does not ask, but after a reply with a nonzero code it does. The count should be right at 0 and at 300.

@@ -19,6 +19,15 @@
 		private string notice;
 		private string serialNo;
 		private GUIStyle noticeStyle;
+		private GUIStyle statusStyle;
+		// Longest notice the text area accepts.
+		private const int MaxNoticeLength = 300;
+		// The text the dialog was opened with.
+		private string savedNotice;
+		// The text last sent while its reply is outstanding, otherwise null.
+		private string pendingNotice;
+		// Set while the button row asks whether to drop the edits.
+		private bool confirmDiscard;
 		public GuildNoticeEditUI(string notice)
 		{
 			Rect rect = default(Rect);
@@ -26,7 +35,9 @@
 			rect.height = 240f;
 			rect.x = Mathf.FloorToInt((Game.screenWidth - rect.width) / 2f);
 			rect.y = Mathf.FloorToInt((Game.screenHeight - rect.height) / 2f);
-			this.notice = notice;
+			// A missing notice is edited as an empty one.
+			this.notice = (notice ?? string.Empty);
+			this.savedNotice = this.notice;
 			this.Init(rect, "Notice Edit");
 		}
 		protected override void Init(Rect rect, string title)
@@ -46,20 +57,41 @@
 			this.noticeStyle.normal.background = (Texture2D)Resources.Load("gui/textfield/bg");
 			this.noticeStyle.border = new RectOffset(3, 3, 3, 3);
 			this.noticeStyle.wordWrap = true;
+			this.statusStyle = new GUIStyle();
+			this.statusStyle.normal.textColor = GUIStyles.ColorNormal;
+			this.statusStyle.font = GUIStyles.midFont;
+			this.statusStyle.alignment = TextAnchor.MiddleLeft;
+			this.statusStyle.padding = new RectOffset(8, 8, 0, 0);
+		}
+		// Text that was already sent and still waits for its reply does not count as unsaved.
+		private bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.notice != this.savedNotice && this.notice != this.pendingNotice;
+			}
 		}
 		protected override void OnWindow(bool enabled)
 		{
 			base.OnWindow(enabled);
-			GUI.enabled = enabled;
-			// 300 is the maximum length passed to the text area.
-			this.notice = GUI2X.TextArea(this.noticeRect, this.notice, 300, this.noticeStyle);
+			// The text is locked while the button row asks about dropping it.
+			GUI.enabled = (enabled && !this.confirmDiscard);
+			this.notice = GUI2X.TextArea(this.noticeRect, this.notice, MaxNoticeLength, this.noticeStyle);
 			// Restores GUI.enabled so the separator and filler draw in their normal state.
 			GUI.enabled = true;
 			GUI2X.Box(this.lineRect, string.Empty, this.lineStyle);
 			GUI2X.Box(this.blankRect, string.Empty, this.blankStyle);
+			string status = this.confirmDiscard ? "Discard changes?" : (this.notice.Length + " / " + MaxNoticeLength);
+			GUI.Label(this.blankRect, status, this.statusStyle);
 			GUI.enabled = enabled;
+			if (this.confirmDiscard)
+			{
+				this.OnDiscardButtons();
+				return;
+			}
 			if (SoundButton.OnGUI(this.okRect, "OK", GUIStyles.button) && !GameData.gameData.cmdLock)
 			{
+				this.pendingNotice = this.notice;
 				GameData.gameData.OnSendCmdReturn += new GameEventHandler(this.ON_Guild_SetNotice);
 				this.serialNo = GameData.gameData.SendCmd(GameCmd.Guild_SetNotice, true, new object[]
 				{
@@ -70,7 +102,26 @@
 			// Close shares the enabled state set before OK.
 			if (SoundButton.OnGUI(this.closeRect, "Close", GUIStyles.button))
 			{
+				if (this.HasUnsavedChanges)
+				{
+					this.confirmDiscard = true;
+				}
+				else
+				{
+					this.Close();
+				}
+			}
+		}
+		// Keep takes the place of Close, so a double click on Close never drops the text.
+		private void OnDiscardButtons()
+		{
+			if (SoundButton.OnGUI(this.okRect, "Discard", GUIStyles.button))
+			{
 				this.Close();
+			}
+			if (SoundButton.OnGUI(this.closeRect, "Keep", GUIStyles.button))
+			{
+				this.confirmDiscard = false;
 			}
 		}
 		protected void ON_Guild_SetNotice(GameEventArgs e)
@@ -80,6 +131,7 @@
 				// On a nonzero code the window stays open and OK can be pressed again, which
 				// re-subscribes the handler.
 				GameData.gameData.OnSendCmdReturn -= new GameEventHandler(this.ON_Guild_SetNotice);
+				this.pendingNotice = null;
 				if (e.code == "0")
 				{
 					this.Close();
